The Arcade 1P test is one long match that checks the clock, both sticks, the AI, a paddle clash and a goal in turn. When any early assertion fails, every later behaviour goes unchecked, and each check inherits the state the previous ones left behind. Goal scoring is also only half covered. A slow shot is tested only into the computer's goal, and a fast shot only into the player's goal. Neither test confirms that the other side's score stays put. Each Arcade 1P behaviour should get its own match, and all four goal cases should be pinned.

The first test in this class plays a single Arcade 1P match and checks everything in sequence. It starts with the clock at exactly 3:00, then about 179 s after 60 frames. Next come the left stick moving the near paddle and the right stick moving the far one. After that, the AI paddle leaving home and striking a puck placed at z -20. Then the near paddle is placed 20 units on the player's side of the computer paddle and driven into it, which must leave the player's health above 0 and drop the computer's below 1000. Finally a shot at x 10, z -240, speed 100 towards negative Z must add exactly 10000 to playerScore and put the puck back on the centre spot at rest.

Because all of that shares one match, an xunit assertion failure anywhere stops the lambda. For example, if the AI stops striking the puck, the clash and the goal are never run, and the report names only the AI. The reverse problem is worse. Each section starts from whatever state the previous ones left. The sticks are tested after 60 frames of clock. The clash depends on where the AI ended up after chasing the earlier puck. The goal is scored after a clash that has just changed both healths. The name of the test, listing clock, sticks, AI, clashes and goals, shows how much it carries.

Goal coverage is lopsided. The slow shot (100, below 150) is checked only into the computer's goal, for 10000 to the player. The fast shot (160, above 150) is checked only into the player's goal, for 20000 to the computer, in the separate test named A_shot_at_150_or_more_into_the_player_goal_gives_the_computer_20000. Nothing checks that a fast shot by the player earns 20000, or that a slow shot into the player's goal earns the computer 10000. Neither test checks that the other side's score is untouched. The puck reset is only asserted for the one player goal. So a bug that credited the wrong side, or scored 20000 regardless of speed at one end, would pass.

I will split the monolithic test into four facts: the clock, the sticks, the AI, and the clash. Each starts its own match with GameRun.Play(1, ...) and Flow.ToMatch. The stick, AI and clash facts then run two frames, the same settling the kick and 20000 tests already use. The clock fact keeps no settling frames, because its first assertion depends on ToMatch returning before the first update. Its comment already says so.

The clock fact gets one sharpening. After the existing 60 frames and the 178.9–179.1 window, it steps another 60 frames. It then expects 177.9–178.1, since 120 fixed updates at 60 a second take 180 s down to about 178 s. That shows the clock keeps counting rather than stepping once and stalling. The present test could not add this without shifting every later section by another second of play.

The stick fact keeps exactly its current checks. Left stick right moves the near paddle more than 15 in X and leaves the far paddle exactly where it was. Right stick up then moves the far paddle more than 15 towards negative Z. I considered also asserting that the near paddle stays still while the right stick is held. The near paddle has just been moving, though, and nothing in these lines says whether it coasts. That check would rest on physics the file does not pin, so I leave it out.

The AI fact reads the computer paddle's home position after the two settling frames. It puts the puck at rest at z -20 and keeps both assertions: the paddle moves more than 10 towards positive Z, and the puck leaves faster than 10 towards the player. The old line that zeroed pad 1's sticks is no longer needed. In a fresh match nothing has touched them.

The clash fact fetches near and computer itself. It keeps the old approach: park the puck at (100, 0.5, -100), give the AI 30 updates to settle, place the near paddle 20 units towards positive Z of the computer paddle, drive it up for 10 updates, and release. The two health assertions stay as they are: player health above 0, computer health below 1000. The fact name says what they really check. The computer loses health; the player keeps some.

For goals I will use one xunit Theory with four rows. It replaces both the slow-goal tail of the old test and the standalone 20000 fact. Each row gives the puck's z, its Z speed, the field that should rise, the field that should not, and the points. The computer's goal keeps the old start at x 10, z -240. The player's goal keeps the old start at x 10, z 245. Speeds are 100 and 160 in the direction of the goal, so the rows are the two shots already tested plus their mirror images. I avoid a row at exactly 150. The puck may lose a little speed before it crosses the line, and a boundary row would then test friction rather than scoring.

In each row the theory reads both scores before the shot, waits up to one second for the scorer's field to change, and asserts four things. The scorer's field rose by exactly the expected points, so a goal counted twice would still fail. The other field is unchanged. The puck's X and Z are zero. Its velocity is zero.

Take the slow shot into the player's goal. Today no test covers it. With the theory, after ToMatch and two frames, the puck starts at (10, 0.5, 245) moving at 100. The row expects computerScore to go from 0 to 10000, playerScore to stay 0, and the puck to sit on the centre spot at rest.

Take the fast shot into the computer's goal. Today no test covers it. The theory starts the puck at (10, 0.5, -240) at -160 and expects playerScore to rise by 20000 with computerScore unchanged.

The old 20000 test asserted computerScore equal to 20000 in absolute terms. The matching row asserts the score before the shot plus 20000. In a fresh match that starting score is probably 0, so nothing is loosened. The old slow-goal check ran 30 frames after a clash. The new row starts from a fresh match, which is the cleaner condition the rule should hold in anyway.

The puck-reset assertions on computer goals are new. I expect the game resets the puck the same way whichever side scores, but that is an assumption the new rows now pin. If it fails, it fails in a row named for that end and speed.

The kick test, the Versus test and the Arcade 2P test already run their own matches and stay as they are. The header comment gains a sentence saying that each Arcade 1P behaviour has its own match and that goals are checked at both ends at both speeds. The existing description of what the file covers stays accurate. No other file refers to these test methods, so renaming and replacing them affects nothing outside the class.

@@ -3,7 +3,8 @@
  * paddle, the AI chasing and striking the puck, paddle clashes costing health, goals scored by
  * shot speed, the stop at the ball and the kick, and which pad drives which paddle in Versus and
  * Arcade 2P. The puck, paddles and fields are set directly, frames are stepped, and the results
- * are read back by field name.
+ * are read back by field name. Each Arcade 1P behaviour has its own match, so one failure does
+ * not hide the checks after it, and goals are checked at both ends at both speeds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
     public class MatchTests
     {
         [Fact]
-        public void Arcade_1P_sticks_drive_the_paddles_the_AI_chases_the_clock_runs_and_hits_clashes_and_goals_count()
+        public void Arcade_1P_clock_starts_at_3_minutes_and_counts_down_one_second_per_60_updates()
         {
             GameRun.Play(1, run =>
             {
@@ -29,7 +30,19 @@
                 // update. At 60 a second, 60 frames take 180 s down to about 179 s, and the range
                 // allows 0.1 s either way.
                 Assert.InRange(run.Get<TimeSpan>("mGameTimeRemaining").TotalSeconds, 178.9, 179.1);
-
+                // Another 60 updates take it down to about 178 s: the clock keeps counting.
+                run.Frames(60);
+                Assert.InRange(run.Get<TimeSpan>("mGameTimeRemaining").TotalSeconds, 177.9, 178.1);
+            });
+        }
+
+        [Fact]
+        public void Arcade_1P_left_stick_drives_only_the_near_paddle_and_right_stick_the_far_one()
+        {
+            GameRun.Play(1, run =>
+            {
+                Flow.ToMatch(run);
+                run.Frames(2);
                 Player near = run.Get<Player>("playerPaddle");
                 Player1 far = run.Get<Player1>("playerPaddle1");
                 Vector3 nearStart = near.Position, farStart = far.Position;
@@ -44,8 +57,17 @@
                 run.Frames(10);
                 Assert.True(far.Position.Z < farStart.Z - 15, "right stick, far paddle: " + far.Position);
 
+            });
+        }
+
+        [Fact]
+        public void Arcade_1P_AI_paddle_leaves_home_for_a_puck_on_its_half_and_strikes_it_away()
+        {
+            GameRun.Play(1, run =>
+            {
+                Flow.ToMatch(run);
+                run.Frames(2);
                 // On the computer's half the AI paddle leaves home for the puck and strikes it away.
-                run.Pads[0].SetSticks(Vector2.Zero, Vector2.Zero);
                 Computer computer = run.Get<Computer>("computerPaddle");
                 Vector3 home = computer.Position;
                 // The puck is set at rest at z -20, on the computer's side of the table.
@@ -56,7 +78,20 @@
                 Assert.True(computer.Position.Z > home.Z + 10, "AI paddle: " + computer.Position);
                 Assert.True(Flow.Puck(run).Velocity.Z > 10, "AI hit: " + Flow.Puck(run).Velocity);
 
-                // The near paddle driven into the computer's costs both sides health.
+            });
+        }
+
+        [Fact]
+        public void Arcade_1P_near_paddle_driven_into_the_AI_paddle_costs_the_computer_health_and_leaves_the_player_some()
+        {
+            GameRun.Play(1, run =>
+            {
+                Flow.ToMatch(run);
+                run.Frames(2);
+                Player near = run.Get<Player>("playerPaddle");
+                Computer computer = run.Get<Computer>("computerPaddle");
+                // The near paddle driven into the computer's costs both sides health. The puck is
+                // parked in the far corner first and the AI is given 30 updates to settle.
                 Flow.PutPuck(run, new Vector3(100, 0.5f, -100), Vector3.Zero);
                 run.Frames(30);
                 // The near paddle is placed 20 units on the player's side of the computer's
@@ -68,19 +103,6 @@
                 // The player's health must stay above 0 while the computer's drops below 1000.
                 Assert.True(run.Get<int>("mCurrentHealth") > 0, "player health after a clash");
                 Assert.True(run.Get<int>("mCurrentHealth1") < 1000, "computer health after a clash");
-
-                // Rolled into the computer's goal mouth: 10000 to the player, puck back on the spot.
-                run.Frames(30);
-                // The score is read just before the shot, so the goal is checked as a difference.
-                int score = run.Get<int>("playerScore");
-                // At x 10, z -240 and speed 100 towards negative Z, this shot is below the 150
-                // that the 20000 test uses.
-                Flow.PutPuck(run, new Vector3(10, 0.5f, -240), new Vector3(0, 0, -100));
-                run.WaitFor(() => run.Get<int>("playerScore") != score, 1, "the goal");
-                Assert.Equal(score + 10000, run.Get<int>("playerScore"));
-                // Only X and Z are compared: the puck must be back at the centre, at rest.
-                Assert.Equal(Vector2.Zero, new Vector2(Flow.Puck(run).Position.X, Flow.Puck(run).Position.Z));
-                Assert.Equal(Vector3.Zero, Flow.Puck(run).Velocity);
             });
         }
 
@@ -118,19 +140,32 @@
             });
         }
 
-        [Fact]
-        public void A_shot_at_150_or_more_into_the_player_goal_gives_the_computer_20000()
-        {
-            GameRun.Play(1, run =>
-            {
-                Flow.ToMatch(run);
-                run.Frames(2);
-                // At z 245, towards positive Z, the puck is in the player's goal mouth, moving at
-                // 160, above 150.
-                Flow.PutPuck(run, new Vector3(10, 0.5f, 245), new Vector3(0, 0, 160));
-                run.WaitFor(() => run.Get<int>("computerScore") != 0, 1, "the goal");
-                // Equal, not just non-zero: the goal counts once, at 20000.
-                Assert.Equal(20000, run.Get<int>("computerScore"));
+        [Theory]
+        // Into the computer's goal mouth from x 10, z -240, towards negative Z: 100 is below 150,
+        // 160 above it.
+        [InlineData(-240f, -100f, "playerScore", "computerScore", 10000)]
+        [InlineData(-240f, -160f, "playerScore", "computerScore", 20000)]
+        // Into the player's goal mouth from x 10, z 245, towards positive Z.
+        [InlineData(245f, 100f, "computerScore", "playerScore", 10000)]
+        [InlineData(245f, 160f, "computerScore", "playerScore", 20000)]
+        public void A_goal_gives_the_scorer_10000_below_150_and_20000_at_150_or_more_and_puts_the_puck_back_on_the_spot(
+            float z, float speed, string scorer, string other, int points)
+        {
+            GameRun.Play(1, run =>
+            {
+                Flow.ToMatch(run);
+                run.Frames(2);
+                // Both scores are read just before the shot, so the goal is checked as a difference.
+                int score = run.Get<int>(scorer);
+                int otherScore = run.Get<int>(other);
+                Flow.PutPuck(run, new Vector3(10, 0.5f, z), new Vector3(0, 0, speed));
+                run.WaitFor(() => run.Get<int>(scorer) != score, 1, "the goal");
+                // Equal, not just changed: the goal counts once, for the scorer only.
+                Assert.Equal(score + points, run.Get<int>(scorer));
+                Assert.Equal(otherScore, run.Get<int>(other));
+                // Only X and Z are compared: the puck must be back at the centre, at rest.
+                Assert.Equal(Vector2.Zero, new Vector2(Flow.Puck(run).Position.X, Flow.Puck(run).Position.Z));
+                Assert.Equal(Vector3.Zero, Flow.Puck(run).Velocity);
             });
         }
 
